The numeric value of each merging mode currently depends only on its position in AllowMergingEnum. Adding or reordering a mode would therefore silently change what existing compiled callers and stored numbers mean. Make these values stable, and keep every mode's present name and number.

AllowMergingEnum gives no member a number, so the C# compiler counts from the first one: None is 0, Free is 1, FixedOnly is 5, Custom is 8 and Default is 9. Nothing misbehaves with today's list. The weakness is that the numbers are an accident of declaration order. Default sits last, so the natural place for a new mode is just before it, and that is exactly the insertion that would renumber it.

This matters because an enum member is compiled into its callers as a constant. The OLAP grid assigns AllowMergingEnum.FixedOnly to its base AllowMerging property, so its compiled code carries the number 5. If that grid is built separately, as it probably is, it keeps passing 5 until it is rebuilt, whatever 5 means by then. An application that saves the setting as an integer has the same exposure.

I want to write the current number next to every member and state the rule in a remarks block on the type. Numbering only Default is not enough: with Default fixed at 9, an unnumbered mode placed after Custom would also become 9, and the compiler accepts two members with the same value without complaint. Moving new modes to the end by convention alone would leave the rule unwritten and easy to break. With every member numbered, the order of declaration no longer matters, although whoever adds a mode still has to choose an unused number.

Take a stored 9 and a new mode inserted between Custom and Default. Under the present declaration the new mode takes 9 and Default moves to 10, so the stored value selects the wrong mode. With explicit numbers Default stays 9, and the new mode can take 10 wherever it is declared. For the existing list, casting 5 gives FixedOnly both before and after, so callers need no change. A test should compare all ten members with their literal numbers and check that no two share a value.

@@ -4,48 +4,51 @@
   /// <summary>
   /// Defines control behavior when joining cells.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are part of the public contract: never renumber a member, and give each new one an unused value.
+  /// </remarks>
   public enum AllowMergingEnum {
     /// <summary>
     /// Doesn't allow merging cells.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Allows adjacent cells to be merged freely.
     /// </summary>
-    Free,
+    Free = 1,
     /// <summary>
     /// Allows cells to be merged only vertically, not horizontally.
     /// </summary>
-    RestrictRows,
+    RestrictRows = 2,
     /// <summary>
     /// Allows cells to be merged only horizontally, not vertically.
     /// </summary>
-    RestrictCols,
+    RestrictCols = 3,
     /// <summary>
     /// Allows cells to be merged only within the fixed area, but not with non-fixed cells.
     /// </summary>
-    RestrictAll,
+    RestrictAll = 4,
     /// <summary>
     /// Merges fixed cells only.
     /// </summary>
-    FixedOnly,
+    FixedOnly = 5,
     /// <summary>
     /// Merges cells with identical contents and allows the contents to spill over adjacent empty cells regardless
     /// of whether these cells are bordered.
     /// </summary>
-    Spill,
+    Spill = 6,
     /// <summary>
     /// Merges detail cells within the same node.
     /// </summary>
-    Nodes,
+    Nodes = 7,
     /// <summary>
     /// Merging is determined by custom code.
     /// </summary>
-    Custom,
+    Custom = 8,
     /// <summary>
     /// Default merging behavior.
     /// </summary>
-    Default
+    Default = 9
   }
 
   /// <summary>
